When the continue step of the procedure edit modal cannot look up a request step option, the configuration error always says that no option in the step has a matching NextDocStateName. That text appears even when there is no current request step, when the step has no options, or when no NextDocStateName was passed at all, so it points people at the wrong setting. Please make the error text say which of these three things is missing, and include the step's unique name and the requested state name wherever they are known. The exception type, the "PPC Configuration Error:" prefix and the conditions that raise the error should stay as they are.

GetHookName raises a System.Exception when it cannot start looking for a request step option. According to the comment above the throw, three situations lead there: a missing request step, missing options, or an empty postback argument. All three share one format string, which claims that no option could be found in the step with NextDocStateName equal to the given value. None of the three is a failed match. In each case something needed for the comparison is absent, so the text describes a problem that did not occur.

The wording matters because this message is the only explanation the throw gives. Suppose the step's unique name is 'OpenTender', its options are not set, and the postback argument is 'Published'. The present text says that no option in step 'OpenTender' has NextDocStateName equal to 'Published'. A reader would go looking for a misspelled state name among options that do not exist. With the new text, the message says that the request step 'OpenTender' has no options, so none can match 'Published'.

The case without a request step is worse. The present format call passes null for the unique name, so the reader sees empty quotes after "unique name:" and has to work out that the step itself is absent. For the same argument 'Published', the new text says that there is no current request step in which to look up an option with NextDocStateName 'Published'. If the step is 'OpenTender' with options but the argument is empty, the new text says that no NextDocStateName was given for the lookup in that step, where the present text ends in a pair of empty quotes.

I considered rewording the single sentence to something vaguer, such as saying that the option lookup is not possible. That would stop the message from being wrong, but it would still leave the reader to find out which of the three inputs is absent. The code can already tell them apart through HasValue on the step and on its options, so the text may as well say it. I also considered showing the problem in the modal's message panel, but a broken step configuration is not something the person confirming the modal can correct, and it would turn an exception into a different result.

The three texts become private constants next to the TaskOwners field, and a small private method, GetOptionLookupErrorText, picks one of them. The choice could sit inside the else branch, but GetHookName would then mix message wording with hook selection. The throw keeps its place and still creates a plain System.Exception, so only its message argument differs. I keep the prefix and the word NextDocStateName in every text, so that anyone searching logs for either still finds these errors.

More than one thing can be missing at once, so the order of the checks matters. The method tests the step first, because neither the unique name nor the options can be read without it. It tests the options next, and treats the empty argument as the remaining case. If the step is absent and the argument is empty too, the message reports the missing step and shows empty quotes for the state name, so the second gap remains visible. The last return relies on the method being called only from this throw, which holds because it is private and has no other use.

The comments have to follow. The one above the throw should say that the text names what is missing, and the summary of GetHookName should mention that the lookup has these requirements, since it describes hook selection but not this failure. An option that is simply not matched probably never reaches the throw, because the code after it tests optionModel for null, and I leave that behaviour alone.

A test should cover each of the three gaps and check that the message names the right one, plus the combined case of a missing step and an empty argument. It should also check that the exception type and the prefix are unchanged. The existing tests create the controller without arguments and call InitializeElements, and neither is affected. I still have to check whether any test or log filter compares the old sentence in full, because that comparison would need the new wording.

@@ -26,6 +26,15 @@
 	public class ProcedureEditContinueWithTaskAlertsSupportController : ProcedureEditContinueWithTaskAlertsSupportControllerGenerated
     {
 
+		// Texts of the configuration errors raised when GetHookName cannot look up a request step
+		// option. Each text names one gap, so the reader knows which setting to correct.
+		private const string MissingRequestStepText =
+			"PPC Configuration Error: There is no current request step in which to look up an option with NextDocStateName '{0}'.";
+		private const string MissingStepOptionsText =
+			"PPC Configuration Error: The request step (unique name: '{0}') has no options, so none can match NextDocStateName '{1}'.";
+		private const string MissingNextDocStateNameText =
+			"PPC Configuration Error: No NextDocStateName was given for the option lookup in the request step (unique name: '{0}').";
+
 		private readonly Dictionary<string, Dictionary<string, string>> TaskOwners = new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>
@@ -99,7 +108,8 @@
         /// step's ProcedureEdit action is read, and its hook counts only if UseWorkFlowSequence is
         /// set and true. Otherwise the request step option whose NextDocStateName equals the
         /// postback argument is read first, and a GenericNavigation action's hook, when present,
-        /// overrides it.
+        /// overrides it. Reading the option needs a current request step, its options and a
+        /// non-empty postback argument; the exception raised without them names what is missing.
         /// </summary>
         private string GetHookName(bool isBuyerDossier)
         {
@@ -137,9 +147,9 @@
 				else
 				{
 					// A missing request step, missing options or an empty postback argument is
-					// raised as a configuration error instead of yielding an empty hook name.
-					throw new System.Exception(string.Format("PPC Configuration Error: Could not find any option in step (unique name: '{0}') with NextDocStateName equals to '{1}'.", 
-						Model.CurrentRequestStep.HasValue ? Model.CurrentRequestStep.Value.StepUniqueName.Value : null, Model.ChangeDocStatePostbackArguments.Value));
+					// raised as a configuration error instead of yielding an empty hook name. The
+					// text says which of the three is missing.
+					throw new System.Exception(GetOptionLookupErrorText());
 				}
 
 				if (optionModel != null && optionModel.HasValue && optionModel.Value.WorkflowHook.HasValue)
@@ -160,6 +170,30 @@
 	
 			return hookName;
         }
+
+        /// <summary>
+        /// Returns the text for the first gap that prevents the request step option lookup: no
+        /// current request step, a step without options, or else an empty postback argument.
+        /// </summary>
+        private string GetOptionLookupErrorText()
+        {
+			var nextDocStateName = Model.ChangeDocStatePostbackArguments.Value;
+
+			if (!Model.CurrentRequestStep.HasValue)
+			{
+				return string.Format(MissingRequestStepText, nextDocStateName);
+			}
+
+			var stepUniqueName = Model.CurrentRequestStep.Value.StepUniqueName.Value;
+
+			if (!Model.CurrentRequestStep.Value.Options.HasValue)
+			{
+				return string.Format(MissingStepOptionsText, stepUniqueName, nextDocStateName);
+			}
+
+			return string.Format(MissingNextDocStateNameText, stepUniqueName);
+        }
+
         protected override ActionResult CancelInternal()
         {
 			// The flag is reset on both this model and the tree view model only when alerts are
